ID parameter mode in SqlBuildHelper breaks when one BeginAddIdParameter/EndAddIdParameter pair runs inside another. The inner end switches straight back to ordinary parameters, so whatever the outer section still adds is named @P… and lands in the ordinary list, although it belongs with the ID parameters. Sections should nest: only the end matching the outermost begin may return to ordinary parameters, and a stray end must stay harmless. The two kinds should also stop being handled by duplicated bookkeeping. Flat use must keep today's names, order, lists and combined limit.

The helper hands out two kinds of parameter, ordinary ones named @P0, @P1 and so on, and ID ones named @I0, @I1. Which kind AddParameter produces depends on one string field, parameterPrefix. BeginAddIdParameter sets it to iDParameterPrefix, EndAddIdParameter sets it to defaultParameterPrefix, and AddParameter switches on whatever it holds at that moment.

That field remembers the current kind but not how it got there. If a second begin arrives while ID mode is already on, the assignment changes nothing. The first end that follows then puts the default prefix back, although the outer section has not finished. From there until the outer end, every parameter is treated as ordinary. The comment in BeginAddIdParameter promises that every call up to the end lands in the ID list, and that promise only holds for a flat pair.

Take the sequence begin, add, begin, add, end, add, end, add. Under the present code the first two additions give @I0 and @I1. The inner end resets the prefix, so the third addition gives @P0 and goes into paramters, and the fourth gives @P1. The third one is wrong: it sits inside the outer ID section, so it should be @I2 and be found in idParamters. The failure is quiet, because each name is still unique and nothing throws.

SelectQuery is the code that opens and closes ID sections, and the same helper is passed along while criteria render themselves into the WHERE clause. A criterion rendered inside an ID section that opens a section of its own is therefore probably the way a nested pair would arise. I have not established that any present query does this, and the fix does not depend on it. The begin and end calls look like a bracket, so they should behave like one.

The smallest cure is a depth. Begin raises idScopeDepth, end lowers it, and AddParameter chooses the ID kind while the depth is above zero. For the sequence above the depth goes 1, 2, 1, 0, so the additions become @I0, @I1, @I2 and then @P0. A flat run of begin, add, end, add, add gives @I0, @P0, @P1 under the present code and the same three names with a depth.

I considered a stack of prefixes, pushed at begin and popped at end. It would work, but with only two kinds, and begin always meaning the ID kind, the stack would hold nothing that a number does not already say. I also considered having begin return a disposable object for a using block. That is a nicer shape for new code, but the existing callers use a plain pair of calls, and those have to go on meaning what they mean.

Refusing a nested begin with an exception is the other option, and I reject it. It turns a wrongly filed parameter into a query that cannot be built, when the intention of the caller is perfectly clear. Nesting ID inside ID has one sensible reading, namely that the parameters are ID parameters throughout.

An end without a begin needs a decision. Today it assigns the default prefix over itself and does no harm. A naive decrement would take the depth to -1, and the next genuine begin would only bring it back to 0, so its parameters would come out as ordinary ones. I therefore lower the depth only when it is above zero, which keeps the surplus call as harmless as it is now.

One difference remains for a caller who begins twice and ends once. Today that caller is back in ordinary mode after the single end; afterwards it is still in ID mode until a second end arrives. This is exactly what the nesting rule asks for, but it does mean that begins and ends must balance. A section abandoned by an exception leaves the mode switched on today as well, and since a helper serves one statement, it should not be used further after that.

While the mode is being reworked, the switch in AddParameter deserves attention too. Its two branches do the same three things, create a named parameter, append it to a list and raise a counter, with different fields each time. The prefix, the counter and the list of one kind always travel together, yet nothing in the code ties them to each other. The switch also starts from a null parameter and has no default branch, so an unexpected prefix would pass null on to ParameterInfo.

I gather those three into a small private class, ParameterGroup, and give the helper two instances of it. AddParameter then only checks the limit, picks a group and asks it for the next parameter. The null starting value goes away, because every path creates a parameter. The naming format stays "@{0}{1}" with the prefix and the count before the addition, so each kind still starts at 0.

It is tempting to drop the counters and use the length of each list instead. I keep a counter in each group, because paramters and idParamters are protected and so open to a derived class, and SqlCommandFactory has one. If something were taken out of a list, a length-based number would go back and repeat a name already written into the SQL. A counter that only grows cannot do that. The two protected fields keep their names, spelling and types, and the groups append to those very same lists.

The limit must not shift either. The check still adds both counts and compares with >= against SqliteLimitVariableNumber before anything is created, so with 999 parameters already present in any mix, the next call throws TooManySqlVariablesException. There is a form that catches this exception, so neither its type nor the moment it is raised may change. A refused call also leaves both counters and both lists as they were, since the throw comes first.

Tests should pin the nested sequence with its four names and check which list each parameter ends up in. Next to it belong the flat sequence, two sections one after the other to show that ID numbering carries on from the first to the second, and a surplus end followed by a normal section, which must still give @I0. A last case fills the helper to 999 with both kinds and expects the following call to throw. The comment at the top also has to say that the pairs may nest, since it describes the mode as one plain stretch between the two calls.

@@ -1,8 +1,9 @@
 /*
  * Collects, while one SQL statement is rendered, the SQLite parameters it needs and the non-MAIN
  * databases it touches. AddParameter names each parameter from a running counter: @P0, @P1 and so
- * on by default, or @I0, @I1 between BeginAddIdParameter and EndAddIdParameter. The two kinds are
- * kept in separate lists, and their combined count is capped at SqliteLimitVariableNumber.
+ * on by default, or @I0, @I1 between BeginAddIdParameter and EndAddIdParameter. Those pairs may
+ * nest, and only the outermost end returns to ordinary parameters. The two kinds are kept in
+ * separate lists, and their combined count is capped at SqliteLimitVariableNumber.
  * SqlCommandFactory reads the lists and the database set afterwards to fill the command.
  */
 using System;
@@ -21,12 +22,15 @@
 
         private readonly SelectQuery selectQuery;
         /// <summary>
-        /// The counters only grow, so each statement needs a fresh helper for numbering to restart
-        /// at 0.
+        /// The counters inside the groups only grow, so each statement needs a fresh helper for
+        /// numbering to restart at 0.
         /// </summary>
-        private int parameterCounter;
-        private int idParameterCounter;
-        private string parameterPrefix;
+        private readonly ParameterGroup defaultGroup;
+        private readonly ParameterGroup idGroup;
+        /// <summary>
+        /// Number of ID sections currently open. 0 means that ordinary parameters are added.
+        /// </summary>
+        private int idScopeDepth;
 
         protected readonly IList<SQLiteParameter> paramters;
         protected readonly IList<SQLiteParameter> idParamters;
@@ -36,11 +40,12 @@
         /// </summary>
         protected SqlBuildHelper(SelectQuery selectQuery) {
             this.selectQuery = selectQuery;
-            this.parameterCounter = 0;
-            this.idParameterCounter = 0;
-            this.parameterPrefix = defaultParameterPrefix;
+            this.idScopeDepth = 0;
             this.paramters = new List<SQLiteParameter>();
             this.idParamters = new List<SQLiteParameter>();
+            // Each group appends to the list that derived classes see.
+            this.defaultGroup = new ParameterGroup(defaultParameterPrefix, this.paramters);
+            this.idGroup = new ParameterGroup(iDParameterPrefix, this.idParamters);
             this.databases = new HashSet<Database>();
         }
 
@@ -76,16 +81,19 @@
         /// WHERE 条件で ID を表すパラメーターを追加します。
         /// </summary>
         public void BeginAddIdParameter() {
-            // Stays in ID mode until EndAddIdParameter, so every AddParameter call in between
-            // lands in the ID list.
-            this.parameterPrefix = iDParameterPrefix;
+            // Stays in ID mode until the matching EndAddIdParameter, so every AddParameter call in
+            // between lands in the ID list, even after a nested pair has been closed.
+            this.idScopeDepth++;
         }
 
         /// <summary>
         /// WHERE 条件で ID を表すパラメーターを追加終了します。
         /// </summary>
         public void EndAddIdParameter() {
-            this.parameterPrefix = defaultParameterPrefix;
+            // An end without a begin is ignored. A negative depth would swallow the next begin.
+            if(this.idScopeDepth > 0) {
+                this.idScopeDepth--;
+            }
         }
 
         /// <summary>
@@ -96,25 +104,11 @@
             // The limit is checked before adding, so the total never passes it. With 998 ordinary
             // and 1 ID parameter the sum is 999, and the next call throws
             // TooManySqlVariablesException.
-            if(this.parameterCounter + this.idParameterCounter >= SqliteLimitVariableNumber) {
+            if(this.defaultGroup.Count + this.idGroup.Count >= SqliteLimitVariableNumber) {
                 throw new TooManySqlVariablesException();
             }
-            SQLiteParameter parameter = null;
-            switch(this.parameterPrefix) {
-                case defaultParameterPrefix:
-                    // The name takes the current count, so the first ordinary parameter is @P0 and
-                    // the next is @P1.
-                    parameter = new SQLiteParameter(string.Format("@{0}{1}", this.parameterPrefix, this.parameterCounter));
-                    this.paramters.Add(parameter);
-                    this.parameterCounter++;
-                    break;
-                case  iDParameterPrefix:
-                    parameter = new SQLiteParameter(string.Format("@{0}{1}", iDParameterPrefix, this.idParameterCounter));
-                    this.idParamters.Add(parameter);
-                    this.idParameterCounter++;
-                    break;
-            }
-            return new ParameterInfo(parameter);
+            ParameterGroup target = this.idScopeDepth > 0 ? this.idGroup : this.defaultGroup;
+            return new ParameterInfo(target.AddNext());
         }
         /// <summary>
         /// 外部データベースデータベースを追加する
@@ -128,6 +122,45 @@
             }
         }
         
+        /// <summary>
+        /// 同じ接頭辞を持つパラメーターの採番と追加先リストをまとめて保持するクラス。
+        /// </summary>
+        private sealed class ParameterGroup {
+            private readonly string prefix;
+            private readonly IList<SQLiteParameter> parameters;
+            // Kept apart from the list length: the list is open to other code, and a number that
+            // went back would repeat a name already written into the SQL.
+            private int counter;
+
+            /// <summary>
+            /// ParameterGroup クラスの新しいインスタンスを生成します。
+            /// </summary>
+            public ParameterGroup(string prefix, IList<SQLiteParameter> parameters) {
+                this.prefix = prefix;
+                this.parameters = parameters;
+                this.counter = 0;
+            }
+
+            /// <summary>
+            /// これまでに追加したパラメーターの数を取得します。
+            /// </summary>
+            public int Count {
+                get { return this.counter; }
+            }
+
+            /// <summary>
+            /// 次の番号のパラメーターを生成し、リストに追加します。
+            /// </summary>
+            public SQLiteParameter AddNext() {
+                // The name takes the current count, so the first ordinary parameter is @P0 and
+                // the next is @P1.
+                SQLiteParameter parameter = new SQLiteParameter(string.Format("@{0}{1}", this.prefix, this.counter));
+                this.parameters.Add(parameter);
+                this.counter++;
+                return parameter;
+            }
+        }
+
         // 制限パラメータの最大数。
         internal static int SqliteLimitVariableNumber = 999;
     }
